The kits list does not always agree with the search box. With a search text entered, adding a kit brings back every kit although the text is still there. Deleting a kit while the box has never been used passes a missing text on as if it were a search. A box holding only spaces counts as a search when typing or deleting, but not after cloning. After typing, adding, cloning or deleting, the list should always match what the box says, with missing, empty or blank text meaning all kits, so users can trust what they see.

The window reloads its list from four handlers, and each decides for itself whether the search text counts. The add handler calls KitsVMUpdate with no argument whatever the box holds. The text-changed and delete handlers compare SearchTextBox.Text with an empty string and pass everything else on as a filter. The clone handler asks string.IsNullOrWhiteSpace instead. That makes three rules for one question, and the user sees the difference as a list that does not match the box above it.

The add case is the plainest. Suppose the box holds "Studio" and the user adds a kit titled "Field 1". Under the present lines the dialog closes and the whole list is reloaded, while "Studio" still stands in the box. The same happens when the dialog is cancelled, because the reload follows the dialog whatever its outcome. So opening the dialog and backing out is enough to drop the filter. With the new lines the reload passes "Studio", and the list stays narrowed as the box says.

The delete case is less obvious. In Avalonia the Text property of a TextBox is null until something sets it, so unless the markup gives it a value, a box nobody has typed in yields null and not an empty string. The test SearchTextBox.Text == "" is false for null, so the delete handler takes its else branch and calls KitsVMUpdate(null). What the view model makes of a null filter I still have to check, but a null is probably not something it was meant to search for. No search was entered, so the plain reload is the right call, and the new lines make it.

Blank text shows the handlers contradicting each other. With two spaces in the box, typing and deleting both pass the two spaces on as a filter, while cloning treats the same box as empty and reloads everything. A user who clones and then deletes can therefore see the list change its extent without touching the search. One of the two readings has to win.

I let the clone handler's rule win: null, empty and whitespace-only text all mean no filter. It already covers the null case, and nobody looks for a kit by typing only spaces; a stray blank is far more likely to be an accident. The price is a small visible change when typing, since a box with nothing but spaces now gives the full list at once. The alternative, string.IsNullOrEmpty, would leave typing as it is and change cloning instead, but it would keep stray blanks narrowing the list for no visible reason.

I could correct each condition where it stands, giving the add handler its own branch and the other two the clone handler's test. That would work today, but it leaves four copies of a decision that has already drifted apart once. A single private method, RefreshKits, that reads the box and chooses the call is a better home for it. The handlers then say only that the list must be refreshed, and a later change to the rule happens in one spot.

The text that does count as a search goes to the view model exactly as typed. I do not trim it: "Studio " with a trailing space is passed with that space, as the typing handler does now. Trimming would alter searches that behave consistently today, and it is not needed to make the list agree with the box.

One consequence of the add case deserves stating. If the box holds "Studio" and the new kit is "Field 1", the new kit will probably not appear after the dialog closes, because it does not match. That may surprise someone for a moment, but it is what the box promises, and cloning already behaves this way. Clearing the box on the user's behalf would show the new kit, yet it would throw away a search they did not ask to end.

The place of each refresh stays as it is. In the add handler it still follows the awaited dialog, and in the clone and delete handlers it still sits inside the try block, so a failure while reloading is caught there as before. The comments on the add handler and the text-changed handler describe the old rules, as does the remark in the delete handler that only an exactly empty string counts, so they have to change too. The window is still created without arguments, which is how SelectUser opens it.

A test should pin the agreement between box and list, not the helper itself. With "Studio" in the box, closing the add dialog should leave only matching kits in the grid. With the box never touched, deleting a kit should leave all the remaining ones. With two spaces in the box, typing, cloning and deleting should each give the full list, and with "Studio" each should give the narrowed one. Emptying the box afterwards should bring every kit back.

@@ -130,6 +130,23 @@
         }
 
         /// <summary>
+        /// Reloads the list so that it agrees with the search box. The text of a box that was never
+        /// used can be null; null, empty and whitespace-only text all count as no filter.
+        /// </summary>
+        private void RefreshKits()
+        {
+            string searchText = SearchTextBox.Text;
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                _kvm.KitsVMUpdate();
+            }
+            else
+            {
+                _kvm.KitsVMUpdate(searchText);
+            }
+        }
+
+        /// <summary>
         /// Doubles each single quote so a value can sit inside a quoted SQL literal; for example
         /// O'Brien becomes O''Brien. Convert.ToString turns a null object into an empty string.
         /// </summary>
@@ -139,14 +156,14 @@
         }
 
         /// <summary>
-        /// The list is refreshed after the dialog closes whatever its outcome, and the search text
-        /// is not applied here.
+        /// The list is refreshed after the dialog closes whatever its outcome, with the current
+        /// search text still applied, so a new kit that does not match it stays hidden.
         /// </summary>
         private async void AddKitBTN_Click(object sender, RoutedEventArgs e)
         {
             CreateKit createKit = new CreateKit();
             await createKit.ShowDialog(this);
-            _kvm.KitsVMUpdate();
+            RefreshKits();
         }
 
         private async void ChangeModeBTN_Click(object sender, RoutedEventArgs e)
@@ -163,19 +180,12 @@
         }
 
         /// <summary>
-        /// Runs on every text change; an empty box reloads all kits, and any other text is passed
-        /// to the view model as a filter.
+        /// Runs on every text change; an empty or blank box reloads all kits, and any other text is
+        /// passed to the view model as a filter.
         /// </summary>
         private void SearchTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (SearchTextBox.Text == "")
-            {
-                _kvm.KitsVMUpdate();
-            }
-            else
-            {
-                _kvm.KitsVMUpdate(SearchTextBox.Text);
-            }
+            RefreshKits();
         }
 
         private async void EditKitClick(object sender, RoutedEventArgs e)
@@ -233,16 +243,8 @@
                             EscapeSql(kitAdditional.Description), EscapeSql(kitAdditional.Quantity), EscapeSql(id)));
                     }
 
-                    // Refreshes with the current filter still applied; here text made only of
-                    // whitespace counts as no filter.
-                    if (string.IsNullOrWhiteSpace(SearchTextBox.Text))
-                    {
-                        _kvm.KitsVMUpdate();
-                    }
-                    else
-                    {
-                        _kvm.KitsVMUpdate(SearchTextBox.Text);
-                    }
+                    // Refreshes with the current filter still applied.
+                    RefreshKits();
                 }
             }
             catch (Exception ex)
@@ -284,16 +286,8 @@
                     // The kit row is removed last, after all of its device and additional rows.
                     SoftDatabase.RunQuery(connection, string.Format("DELETE FROM Kits WHERE id='{0}'", EscapeSql(kit.ID)));
 
-                    // Unlike the clone handler, only an exactly empty string counts as no filter
-                    // here.
-                    if (SearchTextBox.Text == "")
-                    {
-                        _kvm.KitsVMUpdate();
-                    }
-                    else
-                    {
-                        _kvm.KitsVMUpdate(SearchTextBox.Text);
-                    }
+                    // As after cloning, the current filter stays applied.
+                    RefreshKits();
                 }
             }
             catch (Exception ex)
